Creating entries in the topic tree with nothing to create is not handled. If a creation dialog hands back no entries, or a caller passes an empty or missing list of children, a creation run is still started, in the second case without an object type. Such a request should simply do nothing and leave the tree as it is. Requests with entries must behave as before.

Both creation methods fill a `CreateItemsParameter` and hand it to `PrePareNewChildThread`, and neither stops when there is nothing to create. In `NewTreeNode` the comment even admits it: `newList[0]` throws on an empty list, an empty catch hides that, and the method carries on. `NewTreeNodeChilds` checks for a null or empty `childs` before it sets `NodeObjectType`, but uses the check only to skip that assignment. The request still goes out, now without an object type. The later creation code probably expects one, so an empty request can end in an error that says nothing about the cause.

Take `childs` as an empty list. At present `NodeObjectType` is never assigned, `NewItems` holds the empty list, `childs[0]` raises an `ArgumentOutOfRangeException` that is swallowed, and `PrePareNewChildThread` is called anyway. A null `childs` goes the same way with a `NullReferenceException`. With the new guard, both return before a parameter object is even built. With one child whose `DoNotSelectFirstNode` is true, the present lines set the object type from that child and copy the true value, and the new lines do exactly the same.

I put the check in the two methods rather than in `PrePareNewChildThread`. By the time that method runs, the parameter has been half filled and the exception already swallowed, so a check there would leave both catch blocks in place. Checking first makes them unnecessary: once at least one entry is known to exist, reading index 0 is safe. I return quietly instead of showing a message, because asking for zero entries is not a failure and there is nothing for the user to correct. A list dialog confirmed with no rows is probably the usual way to get there in `NewTreeNode`.

Dropping the catch blocks needs some care, since they also cover a null first entry. In `NewTreeNodeChilds` that makes no difference: `childs[0].ObjectType` is read outside the try block today, so a null first child already throws to the caller and will keep doing so. In `NewTreeNode` the catch does hide it and leaves `DoNotSelectFirstNode` at its default, so I keep that outcome with an explicit null test on the entry. Null entries are a different fault from an empty list, and I do not want to change how they surface here. The summary of `NewTreeNode` says both paths end in `PrePareNewChildThread`, so it has to mention the exception.

Tests should pin down that `NewTreeNodeChilds` with null and with an empty list returns without an exception and leaves the tree enabled with no creation started. A list with one child should still start a run with that child's object type and its `DoNotSelectFirstNode` value. For `NewTreeNode`, a list dialog that returns OK with no entries should have no effect, while the menu path with a generated name should still create its single entry.

@@ -407,7 +407,8 @@
       /// Resolves the object type from the menu text among the data items allowed under the active
       /// node's type. The entries then come either from a custom dialog loaded by reflection or
       /// from the default path. The default path uses the menu text as a generated name and starts
-      /// label editing. Both paths end in PrePareNewChildThread.
+      /// label editing. Both paths end in PrePareNewChildThread, unless there is no entry to
+      /// create.
       /// </summary>
       private void NewTreeNode(TreeNode activeNode, string text)
       {
@@ -535,6 +536,13 @@
               startInEditMode = true;
           }
 
+
+          // A list dialog can be confirmed with OK and still supply no entries. There is nothing
+          // to create then, so the worker is not started and the tree stays enabled.
+          if (newList == null || newList.Count == 0)
+          {
+              return;
+          }
 
           CreateItemsParameter parameter = new CreateItemsParameter();
           parameter.StartTreeNodeItem = (TreeNodeItem)activeNode.Tag;
@@ -544,12 +552,11 @@
           parameter.CopyTreeNodeItemSource = copyTreeNodeItemSource;
           parameter.GeneratedName = generatedName;
           parameter.StartInEditMode = startInEditMode;
-          // newList[0] throws when the list is empty. The empty catch then leaves
-          // DoNotSelectFirstNode at its default.
-          try
+          // A null first entry leaves DoNotSelectFirstNode at its default.
+          if (newList[0] != null)
           {
               parameter.DoNotSelectFirstNode = newList[0].DoNotSelectFirstNode;
-          }catch(Exception){}
+          }
 
           PrePareNewChildThread(parameter);
 
@@ -561,25 +568,24 @@
       /// </summary>
       public void NewTreeNodeChilds(ITreeNodeItem startItem, List<NewDialogData> childs)
       {
+          // Without children there is no object type for the batch and nothing to create, so the
+          // worker is not started.
+          if (childs == null || childs.Count == 0)
+          {
+              return;
+          }
+
           CreateItemsParameter parameter = new CreateItemsParameter();
 
           parameter.StartTreeNodeItem = (TreeNodeItem)startItem;
-
-          if (childs != null && childs.Count > 0)
-          {
-              parameter.NodeObjectType = m_NodeObjectTypes.GetItem(childs[0].ObjectType);
-          }
+          parameter.NodeObjectType = m_NodeObjectTypes.GetItem(childs[0].ObjectType);
           parameter.NewItems = childs;
 
           parameter.CopyTreeNodeItem = false;
           parameter.CopyTreeNodeItemSource = null;
           parameter.GeneratedName = false;
           parameter.StartInEditMode = false;
-          try
-          {
-              parameter.DoNotSelectFirstNode = childs[0].DoNotSelectFirstNode;
-          }
-          catch (Exception) { }
+          parameter.DoNotSelectFirstNode = childs[0].DoNotSelectFirstNode;
 
           PrePareNewChildThread(parameter);
       }
